Restoring a saved viewport layout should be dependable. Today, text that is only partly readable can leave several viewports with placeholder positions that all cover the whole view. A stray non-numeric entry makes construction throw, and numbers that match no orientation or position, or viewports lying on top of each other, are accepted as they are. Saved viewports should be restored completely or not at all, with the default single-viewport layout as the fallback. If only the split point is unreadable, keep the viewports and use the screen centre. The saved text format and well-formed layouts must keep working unchanged.

The string constructor starts from the default layout, since it chains to the parameterless constructor, and then overwrites the fields as it works through the four lines of text. The count goes into numOfViewport first, then both arrays are replaced with new ones of that length, and only after that are the entries checked and filled in. Every check that fails later returns from an object that is already half converted. That ordering is the root of the problem, more than any single missing check.

The damage depends on where the text goes wrong. If the orientation line has the wrong number of entries, the count is already the new one and both arrays hold only their enums' default values. If the position line is the wrong one, the orientations are real but the positions are still unset. An unset position is Single, which covers the whole view, so a layout of two or more viewports ends up as a stack of full-size ones.

Take the text "2\n0, 0\n1\n960:540", where the position line has one entry instead of two. Under the present lines numOfViewport becomes 2, both orientations are read, the length test on the positions fails, and the constructor returns with two viewports that are both Single. The split line is never reached. What I want for that input is the default layout untouched: one viewport, free camera, split at the screen centre.

The second failure is louder. Int32.Parse throws on anything that is not a number, and nothing here catches it. The preferences code builds this object directly from a stored string, so one bad character there turns into an exception while preferences load. It probably recurs on each start until the stored value is replaced. A layout is a convenience, and losing it should cost the user a rearrangement of panes and nothing more.

The third gap is that numbers are cast to the enums without asking whether they mean anything. A position of 9 becomes a ViewportLayoutT with no name, and an orientation of 99 goes the same way. Viewport reads Positions and CameraOrientations by index, so it would receive those values as they stand. Two viewports that both claim the left half also pass, although they cannot both be seen.

The approach I settle on is to read everything about the viewports into locals, judge it there, and assign the three fields together once it has all passed. Any return before that point leaves what the default constructor set up. Resetting the fields at each failing return would also work, but every new check would then have to remember to do it. Wrapping the body in a try and catch would stop the exception without addressing the half-filled arrays or the overlaps.

Three lines of the text are a fixed number of integers with a separator between them, so one helper, parseNumbers, can handle the orientations, the positions and the split. It returns null when the number of entries is wrong or one of them does not parse. It relies on Int32.TryParse, which accepts the same default integer form as Int32.Parse, including the space that follows each comma in the saved text. Text that parses today therefore yields the same numbers.

For overlap I describe each position by the quarters of the view it covers. Single takes all four, Left and Right take two each, and the corner positions take one. Keeping these as bits means one running mask is enough: a viewport that needs a quarter already in the mask overlaps an earlier one. A position the enum does not define covers no quarter, so the same lookup exposes unknown numbers without a separate test. Comparing pairs of positions would need a table of which names conflict, and that is harder to read and easier to get wrong.

I deliberately stop at overlap and do not insist that the viewports fill the view. A gap is odd, but each viewport in such a layout is still usable, and other code may pass through such an arrangement; that would have to be checked before refusing it. For the same reason a lone viewport saved with a position other than Single still loads. The mask only rejects layouts in which one viewport hides part of another.

Orientations have no geometry to lean on, so I use Enum.IsDefined for them. I pass it the already converted CameraOrientationT value and not the raw int, because the int form throws if the enum has a different underlying type. This assumes CameraOrientationT is a plain list of choices and not a set of combinable flags, which is probably so given that each viewport holds exactly one.

The split line gets gentler treatment on purpose. When it has the wrong number of parts today, the viewports are kept and the split stays at the centre, which is a sensible result and worth preserving. With "2\n0, 0\n1, 4\n960:x" the present lines store 960 in SplitPosX and then throw on the second part. Assuming 0 names an orientation, the new lines give two viewports at positions 1 and 4, Left and Right, with both split values left at the centre. Reading both numbers before storing either avoids a split that is half saved and half default.

The count check keeps its bounds, one to four, but the upper bound becomes a named constant. A count outside the range gives the default layout as before, and a count that is not a number now does the same where it used to throw. The stored format does not change, so existing preferences remain readable. Callers that assign NumOfViewport, Positions and CameraOrientations one after another are unaffected, because the setters gain no validation; checking there would reject the intermediate states such callers naturally go through.

One comment needs care. The summary on ToString promises that its output parses back through the string constructor. Since setters accept anything, a caller could store two overlapping viewports, and the text written for them would now restore as the default. The promise has to be narrowed to layouts the constructor accepts. The description at the top of the file should also state the fallback, as that is what a reader loading old preferences will want to know.

Tests should pin the round trip first: one to four non-overlapping viewports written by ToString and read back with the same count, orientations, positions and split. Then come the refusals, each expecting the full default: a short orientation line, a short position line, a letter in the count or either list, an undefined orientation, an undefined position, and Left together with LeftTop. A broken split should keep the viewports and leave both split values at the centre. A layout with a gap, such as LeftTop with LeftBottom, should still load, so that nobody tightens that rule by accident.

@@ -3,6 +3,7 @@
  * camera orientation and screen position, and the split point. It also converts this to and from a
  * four-line text form. The default layout is one free-camera viewport with the split at the screen
  * centre. Setters only store values, and callers call applyChanges afterwards to raise onChanged.
+ * Text that does not describe a usable set of viewports gives the default layout.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public delegate void VoidDelegate();
     public VoidDelegate onChanged;
+
+    private const int maxNumOfViewport = 4;
 
     private int numOfViewport;
     private CameraOrientationT[] cameraOrientations;
@@ -31,6 +34,12 @@
     private ViewportLayoutT[] positions;
     private int splitX;
     private int splitY;
+
+    // One bit for each quarter of the view area, used to find viewports that overlap.
+    private const int leftTopQuarter = 1;
+    private const int leftBottomQuarter = 2;
+    private const int rightTopQuarter = 4;
+    private const int rightBottomQuarter = 8;
 
 
 
@@ -114,6 +123,11 @@
         splitY = Screen.height / 2;
     }
 
+    /// <summary>
+    /// Restores a layout from the text that ToString writes. The viewports are taken over completely
+    /// or not at all; if they are refused, the default layout stays. If only the split is
+    /// unreadable, the viewports are kept and the split stays at the screen centre.
+    /// </summary>
     public ViewportsLayoutInfo(string contents)
         : this()
     {
@@ -131,52 +145,55 @@
             return;
         }
 
-        numOfViewport = Int32.Parse(_seperatedSentences[0]);
-        // A count outside 1 to 4 falls back to 1 while the default single-viewport arrays are
-        // still in place.
-        if (numOfViewport <= 0 || numOfViewport > 4)
-        {
-            numOfViewport = 1;
-            return;
-        }
-        // From here on, an early return leaves arrays of the new length that hold the enums'
-        // default values.
-        cameraOrientations = new CameraOrientationT[numOfViewport];
-        positions = new ViewportLayoutT[numOfViewport];
-
-        string[] _setSentence_cameraOrientation = _seperatedSentences[1].Split(',');
-        if (_setSentence_cameraOrientation.Length != numOfViewport)
-        {
-            return;
-        }
-        for (int i = 0; i < numOfViewport; ++i)
-        {
-            // Int32.Parse accepts the leading space that ToString writes after each comma. A
-            // non-numeric entry throws instead of returning.
-            cameraOrientations[i] = (CameraOrientationT)Int32.Parse(_setSentence_cameraOrientation[i]);
-        }
-
-        string[] _setSentence_positions = _seperatedSentences[2].Split(',');
-        if (_setSentence_positions.Length != numOfViewport)
-        {
-            return;
-        }
-        for (int i = 0; i < numOfViewport; ++i)
-        {
-            positions[i] = (ViewportLayoutT)Int32.Parse(_setSentence_positions[i]);
-        }
-
-        string[] _setSentence_split = _seperatedSentences[3].Split(':');
-        if (_setSentence_split.Length != 2)
-        {
-            return;
-        }
-        this.SplitPosX = Int32.Parse(_setSentence_split[0]);
-        this.SplitPosY = Int32.Parse(_setSentence_split[1]);
-    }
-
-    /// <summary>
-    /// The output parses back through the string constructor; its only separators are '\n', ", "
+        int _numOfViewport;
+        if (Int32.TryParse(_seperatedSentences[0], out _numOfViewport) == false
+            || _numOfViewport <= 0 || _numOfViewport > maxNumOfViewport)
+        {
+            return;
+        }
+
+        int[] _orientationNumbers = parseNumbers(_seperatedSentences[1], ',', _numOfViewport);
+        int[] _positionNumbers = parseNumbers(_seperatedSentences[2], ',', _numOfViewport);
+        if (_orientationNumbers == null || _positionNumbers == null)
+        {
+            return;
+        }
+
+        CameraOrientationT[] _cameraOrientations = new CameraOrientationT[_numOfViewport];
+        ViewportLayoutT[] _positions = new ViewportLayoutT[_numOfViewport];
+        int _coveredQuarters = 0;
+        for (int i = 0; i < _numOfViewport; ++i)
+        {
+            _cameraOrientations[i] = (CameraOrientationT)_orientationNumbers[i];
+            _positions[i] = (ViewportLayoutT)_positionNumbers[i];
+
+            // An unknown position covers no quarter; a quarter already covered means an overlap.
+            int _quarters = quartersOf(_positions[i]);
+            if (Enum.IsDefined(typeof(CameraOrientationT), _cameraOrientations[i]) == false
+                || _quarters == 0 || (_coveredQuarters & _quarters) != 0)
+            {
+                return;
+            }
+            _coveredQuarters |= _quarters;
+        }
+
+        // Only now are the defaults replaced, so every return above leaves them whole.
+        numOfViewport = _numOfViewport;
+        cameraOrientations = _cameraOrientations;
+        positions = _positions;
+
+        int[] _splitNumbers = parseNumbers(_seperatedSentences[3], ':', 2);
+        if (_splitNumbers == null)
+        {
+            return;
+        }
+        this.SplitPosX = _splitNumbers[0];
+        this.SplitPosY = _splitNumbers[1];
+    }
+
+    /// <summary>
+    /// The output parses back through the string constructor if the layout is one it accepts: one to
+    /// four known viewports that do not overlap. Its only separators are '\n', ", "
     /// and ':'.
     /// </summary>
     public override string ToString()
@@ -208,6 +225,56 @@
         return setString_cameraOrientation;
     }
 
+    /// <summary>
+    /// Returns null unless the sentence holds exactly count integers.
+    /// </summary>
+    private static int[] parseNumbers(string sentence, char separator, int count)
+    {
+        string[] _words = sentence.Split(separator);
+        if (_words.Length != count)
+        {
+            return null;
+        }
+
+        int[] _numbers = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // Int32.TryParse accepts the leading space that ToString writes after each comma.
+            if (Int32.TryParse(_words[i], out _numbers[i]) == false)
+            {
+                return null;
+            }
+        }
+        return _numbers;
+    }
+
+    /// <summary>
+    /// The quarters of the view area that a position covers, or 0 for an undefined position.
+    /// </summary>
+    private static int quartersOf(ViewportLayoutT position)
+    {
+        switch (position)
+        {
+            // Single is also the value of an array entry that was never set.
+            case ViewportLayoutT.Single:
+                return leftTopQuarter | leftBottomQuarter | rightTopQuarter | rightBottomQuarter;
+            case ViewportLayoutT.Left:
+                return leftTopQuarter | leftBottomQuarter;
+            case ViewportLayoutT.LeftTop:
+                return leftTopQuarter;
+            case ViewportLayoutT.LeftBottom:
+                return leftBottomQuarter;
+            case ViewportLayoutT.Right:
+                return rightTopQuarter | rightBottomQuarter;
+            case ViewportLayoutT.RightTop:
+                return rightTopQuarter;
+            case ViewportLayoutT.RightBottom:
+                return rightBottomQuarter;
+            default:
+                return 0;
+        }
+    }
+
     public void rearrange()
     {
     }
